Certificate authentication can only be set up by handing over an already loaded X509Certificate2. An application that knows just the thumbprint of an installed certificate has to search the certificate store itself. Let a credential be created from a thumbprint for the current user or the local machine, accepting thumbprints pasted with separators, and fail clearly when no certificate with a private key matches.

The certificate route into this class today is FromCertificate, which takes an X509Certificate2 and starts by checking it for null. That suits a caller who already holds the certificate, but deployments usually configure a thumbprint and leave the certificate installed on the machine. Each such application has to open a store, search it, pick a usable match and deal with an empty result before it can call the factory. A lookup that quietly yields null only shows up at the null check, where nothing says which thumbprint was wanted.

I want a sibling factory, FromCertificateStore, that does the lookup and then delegates to FromCertificate. The result is an ordinary certificate credential, so EntraIdAuthenticator, which passes the Certificate property to ClientCertificateCredential, needs no change. Storing the thumbprint on the object and resolving it later would be the alternative, but it would need a new credential type or a new branch in the authenticator, and a wrong thumbprint would surface further from the configuration that caused it. I search the personal store only, because application certificates with keys normally live there, and let the caller choose the location, with CurrentUser as the default.

Thumbprints are often copied from a certificate dialog, with spaces and sometimes an invisible leading character. I keep only the hexadecimal digits, which needs System.Linq. As a shortened example, "a1 b2-c3" becomes "a1b2c3" before the search. Null, blank text or something like "--" all reduce to an empty string and give an ArgumentException for thumbprint, so one check covers them all. With the present factory none of these strings can be passed at all, since it accepts only a certificate object.

The search runs with validOnly set to false. App registrations commonly use self-signed certificates, and a validity filter would hide those on machines that do not trust them. The cost is that an expired certificate is found as well; I expect Entra ID to reject it at sign-in, which is a more telling failure than "not found". A match without a private key cannot sign anything, so I skip it. If nothing usable remains, an InvalidOperationException names the cleaned thumbprint and the store location. The store is opened read-only and disposed on every path, and the returned certificate stays usable after that. Opening LocalMachine probably fails on platforms without a personal machine store, and I let that platform exception through untouched.

A test should pin down that null, "" and "--" throw ArgumentException, and that an unknown thumbprint throws InvalidOperationException. Where the test environment allows a temporary certificate in the CurrentUser store, another should look it up with spaces inserted into its thumbprint and expect CredentialType to be Certificate with the same thumbprint on the Certificate property. Existing calls to FromCertificate keep their signature and meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace ElsaRix.DirectoryServices.EntraId
@@ -51,6 +52,36 @@
             };
         }
 
+        /// <summary>
+        /// Looks up a certificate with a private key by thumbprint in the personal store.
+        /// Spaces and other non-hexadecimal characters in the thumbprint are ignored.
+        /// </summary>
+        public static EntraIdClientCredential FromCertificateStore(string thumbprint, StoreLocation storeLocation = StoreLocation.CurrentUser)
+        {
+            string normalized = new string((thumbprint ?? string.Empty).Where(Uri.IsHexDigit).ToArray());
+            if (normalized.Length == 0)
+            {
+                throw new ArgumentException("Certificate thumbprint must be provided.", nameof(thumbprint));
+            }
+
+            using (X509Store store = new X509Store(StoreName.My, storeLocation))
+            {
+                store.Open(OpenFlags.ReadOnly);
+
+                // Self-signed certificates are common for app registrations, so do not filter on validity.
+                foreach (X509Certificate2 certificate in store.Certificates.Find(X509FindType.FindByThumbprint, normalized, false))
+                {
+                    if (certificate.HasPrivateKey)
+                    {
+                        return FromCertificate(certificate);
+                    }
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"No certificate with a private key and thumbprint '{normalized}' was found in the personal store of {storeLocation}.");
+        }
+
         public static EntraIdClientCredential FromCertificate(X509Certificate2 certificate)
         {
             if (certificate == null)
